The form test helper answers every message box with the same single answer for the whole test body. A handler that asks a confirmation and then asks or reports something else inside one call cannot be tested. The test cannot change the answer between the two prompts, because both open inside the handler's own modal loops. Tests need to give successive message boxes different answers in order, and see which answer each box got. A test that queues an answer for a prompt that never appears should fail, not pass quietly.

Today `Ui` has one public `Answer` field, `DialogResult.OK` by default. The timer-driven `AnswerOpenDialogs` handles each open, visible, modal form other than the loading form once. For a form whose type name is "MessageBoxForm", it reads the private `msgbox_text` into `Messages` and then sets `form.DialogResult = Answer`. Every message box in a body gets that one value.

The gap comes from how modal dialogs run on this thread. A test body calls a handler, for example through `Private.Raise(screen, "btnClose_Click")` or `Private.Call` on a header-click handler. If that handler shows a Yes/No confirmation and then, depending on the reply, shows another prompt, both `ShowDialog` calls run inside the handler's call stack. The test body gets control back only after the handler returns. So it cannot set `ui.Answer` to Yes for the first box and No for the second. The only choice is one answer for all. The branches where a user says Yes to one question and No to the next cannot be reached.

What I want is an ordered list of answers the test sets up before it triggers the handler. Each message box, as it opens, takes the next answer. When the list runs out, the fixed `Answer` applies as before. A `Queue<DialogResult>` named `Answers` fits this exactly. It is filled in the body and dequeued by the timer tick. `System.Collections.Generic` is already imported, so no new using is needed. Both the body and the timer tick run on the one shared STA thread, so the queue needs no locking. The body runs inside `Bodies.Add(() => ...)` on that thread, and the Forms timer ticks there through the message loop.

I also thought about an alternative the code seems to invite: a callback like `OnDialog` for message boxes, which would let the test compute an answer from the text. That is more general, but most tests only need "first Yes, then No". A callback forces each of them to write a counter or a switch on message text. The queue states the intent directly, and falling back to `Answer` keeps the present behaviour when the queue is empty. Existing tests never touch the new field, so they behave exactly as now: every box gets `Answer`, which is OK unless a test changes it.

Next to `Messages`, I add a `Replies` list that records the answer actually given to each message box, in step with `Messages`. With a queue, a test may want to assert which prompt got which answer. For example, it may check that the second message was indeed the one answered No. Without a record, a miscount in the queue could go unnoticed. It costs one `Add` beside the existing `Messages.Add`, and it doubles as a diagnostic aid.

The quiet-pass case matters too. Suppose a test queues Yes and No, but a code change means the confirmation is never shown. The queued answers then sit unused, the test's later asserts may still hold, and the test passes while no longer testing the branch it claims to. So in `Run`, right after the try/catch around `body(ui)`, I check whether `ui.Answers` still holds anything. If it does, and the body itself did not already fail, I set `error` to an exception saying how many answers were left and listing the messages that were seen. This sits before `timer.Dispose()`, and the existing `if (error != null)` rethrow carries the failure to the caller. A body that threw keeps its own exception, since that is the more useful one. The check only fires when a test has queued answers, so no current test changes outcome.

Edge cases. A queue with fewer answers than boxes is fine: the extra boxes get `Answer`, as the doc comment will say. A queue with more answers than boxes fails the test at the end of the body. A body that sets `Answers` after the boxes have already closed is simply a test mistake, and the leftover check reports it. Non-message-box dialogs still go to `OnDialog` and never consume a queued answer. The loading form and hidden or modeless forms are still skipped by the existing condition, so they cannot steal an answer either. The `answered` set still guarantees each message box is handled once, so a box that takes a few ticks to close dequeues only one answer.

Take an example body that enqueues `DialogResult.Yes` and then `DialogResult.No`, then raises a handler that shows two message boxes. Under the present lines both boxes get OK, `Messages` holds two texts, and no record shows which answer went where. Under the new lines the first box gets Yes and the second gets No. `Replies` is [Yes, No] and `Answers` is empty when the body ends, so the check passes. In a second example, the same two answers are queued but the handler shows only one box. Under the present lines nothing like this exists. Under the new lines the box gets Yes, `Replies` is [Yes], one answer remains, and `Run` throws an exception whose message starts "1 queued message box answer(s) were not used". It then lists the one message text.

Some comments have to change with this. The file header says the timer answers open modal dialogs. I extend it to mention answers given in turn and the failure on unused ones. The `Ui` class summary gets the same note. The doc on `Answer` now says it applies once the queue is empty. The comment on `return ui;` says the test checks `Messages`. I mention `Replies` there too, since a test reads both after the body ends.

A test of the helper itself should pin down three things. Queued answers are consumed in opening order. Boxes beyond the queue fall back to `Answer`. Leftover answers turn an otherwise clean body into a failure whose message names the count. The form tests that gain most are those with confirm-then-act handlers. They can now cover the Yes and the No branches separately, instead of only the single-answer path.

@@ -3,7 +3,9 @@
  * fresh temp folder, points |DataDirectory| at it, loads the schema script and sample rows, and
  * deletes it all on dispose. Ui queues each test body onto one shared STA thread, blocks the
  * caller until the body ends and rethrows any failure. While a body runs, a WinForms timer answers
- * open modal dialogs. Private reaches into a form's non-public fields and methods by name,
+ * open modal dialogs, giving message boxes any queued answers in turn before the fixed one; a
+ * queued answer still unused when the body ends fails the test. Private reaches into a form's
+ * non-public fields and methods by name,
  * searching up its base types, so tests can call, raise and attach the form's own handlers.
  */
 using System;
@@ -100,13 +102,24 @@
 
     /// <summary>
     /// Runs a test body on its own STA thread, as the program's UI thread, and answers every
-    /// message box (recording its text) and every other dialog that opens while it runs.
+    /// message box (recording its text and the answer given) and every other dialog that opens
+    /// while it runs. Message boxes take the queued answers in the order they open, then Answer.
     /// </summary>
     internal sealed class Ui
     {
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>How message boxes are answered.</summary>
+        /// <summary>The answer given to each message box, in step with Messages.</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they open. Lets a test reply
+        /// Yes to a confirmation and No to a following prompt that the same handler shows. Any
+        /// answer left here when the body ends fails the test, since its message box never opened.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>How message boxes are answered once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.OK;
 
         /// <summary>Answers a modal form other than a message box or the loading form.</summary>
@@ -163,6 +176,13 @@
                     // later tests.
                     error = ex;
                 }
+                // A queued answer that was never used means a message box the test expected did
+                // not open. The body's own failure, if any, is kept instead.
+                if (error == null && ui.Answers.Count > 0)
+                {
+                    error = new Exception(ui.Answers.Count + " queued message box answer(s) were not used. Messages: "
+                        + string.Join(" | ", ui.Messages));
+                }
                 timer.Dispose();
                 Thread.CurrentThread.CurrentCulture = culture;
                 // Copied first, because disposing a form changes Application.OpenForms during the
@@ -183,7 +203,7 @@
                 // the inner exception.
                 throw new Exception(error.Message, error);
             }
-            // Returned so the test can check Messages after the body has ended.
+            // Returned so the test can check Messages and Replies after the body has ended.
             return ui;
         }
 
@@ -214,8 +234,12 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    // Queued answers go to message boxes in the order they open; once the queue is
+                    // empty, every further message box gets Answer.
+                    DialogResult reply = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Replies.Add(reply);
                     // Setting DialogResult on a modal form closes it with that result.
-                    form.DialogResult = Answer;
+                    form.DialogResult = reply;
                 }
                 else if (OnDialog != null)
                 {
